The remark for the wiring check can only be read one channel at a time. Nothing says how far the check of a whole device has got. Let a device report which of its channels still have no remark, and give its progress as a short text that a list can print, such as 3/8. The progress should also add up per device type, under the same kind-and-type keys as the device count. A channel on several terminals counts once, a blank remark counts as open, and a device without channels on its terminals contributes nothing. Existing counts and texts stay as they are.

The wiring check lives in one place today: `Check` on `XML_EA`, a free text read with `GetPropWert("Check")` and stored with `SetPropWert`, where null becomes an empty string. That is enough to print a remark beside a channel. It does not answer the question that comes up during commissioning, which is how much of this device is done and what is left. Anyone who wants that has to walk the terminals, resolve each to its channel and decide what an empty remark means.

On the device side the pieces for such a walk exist. `FindEA` takes a terminal and returns its channel, or null when the terminal is null or carries none. `CountDevice` shows how the statistics collect numbers: a dictionary from a key such as `IO__6620` or `BED_6615` to an int array. So the need is a small layer on top of these, in the class that already answers what the lists ask of a device.

The first decision is which channels belong to the check. I take those reached through the terminals instead of everything in `EaListe`. The check is about wiring, and a channel without a terminal has nothing to wire. It also matches the assignment list, which goes through `m_Klemmen` and calls `FindEA` for each terminal, so the progress talks about the channels that list deals with. `EAsOnKlemmen` returns them in terminal order.

The second point is that several terminals can name the same channel, because the link runs from the terminal to the channel through `m_strEA`. Counting terminals would then inflate the totals. I keep a set of the names already seen and add a channel only the first time its name turns up. I compare names and not the channel objects, since this does not depend on `EaListe` handing out the same instance for each lookup.

What counts as handled needs a rule as well. `Check` is a remark, not a yes or no, so a text may just as well say that the wires are swapped. I therefore avoid calling a channel checked or good, and `HasCheckRemark` says only that somebody has written something. A remark made of blanks counts as open, because on paper it looks the same as no remark. The stored text itself is not trimmed or rewritten, so the list still receives what was entered.

From there `OpenChecks` is a filter over the channels, and `CheckProgress` turns the two numbers into a text. I follow the convention of `PowerSupply`: a leading blank when there is something to say and an empty string otherwise, so a list can append it to a title without a condition. A device with no channel on any terminal gives the empty string, because 0/0 would read like an unfinished check.

For totals over many devices I want the same grouping as the device count, otherwise the two cannot be put side by side. The key expression sits inside `CountDevice`, and a second copy of it could drift. I move it into a private property, `StatistikKey`, used by both. The expression is the same, so `CountDevice` still adds one to slot 0 under the same key as before.

An alternative would be to widen the array in `CountDevice` and put the progress into further slots of the same table. I reject that: its contract is a count in slot 0 of an array of length one, and other code probably relies on that table as it is. It would also make every plain device count read the terminals. `CountChecks` fills a table of its own with two slots, remarks first and all channels second. The two tables must not be mixed, since an entry created by `CountDevice` has no slot 1, and the comment says that the table is separate.

Take a device of type 6620 that is not an operating device, with five terminals. Two of them name X1, one names X2, one names X3, and the last is no channel terminal. The remarks are "ok" on X1, a single blank on X2 and nothing on X3. Under the present lines I can only read these three texts one after another, and `CountDevice` puts 1 under `IO__6620`. Under the new lines `EAsOnKlemmen` gives X1, X2, X3, `OpenChecks` gives X2 and X3, `CheckProgress` gives " 1/3", and `CountChecks` adds 1 and 3 under `IO__6620`. The device count is still 1.

With a second 6620 whose terminals name two channels, both with a remark, its own text is " 2/2" and the shared entry becomes 3 and 5. A third device of that type whose terminals carry no channel leaves the entry at 3 and 5, and if it is the only one of its type the key does not appear at all. The device count would show it all the same, which is right, because the device exists even if there is nothing to check on it.

Two limits are deliberate. Every channel on a terminal counts, including one that is a spare in the plant, because these lines hold no rule for what a spare is. The property `StatistikIgnorieren` is not applied inside `CountChecks` either, just as `CountDevice` does not apply it, so the caller decides which devices to pass. The results are worked out on each call and nothing is remembered, since remarks can change at any time through the setter. The lists involved are probably short enough for that.

A test should pin down the shared channel counted once, the order of the open channels, the blank remark as open, the empty text for a device without channels, and the sums over two devices of one type. It should also hold `CountDevice` to its present keys and to an array of length one. Wiring the progress into a list title or a statistics page is a separate step in the code that builds those lists, and until then no printed output changes. The class summary gains a sentence, because it says the features come from the device's properties, while this one comes from the channels.

@@ -9,7 +9,8 @@
   /// What the PDF lists ask of a device: its designation, comment, terminals, supply and what the
   /// statistics of the lists leave out. The features come from the device's properties
   /// (Kennwerte): Versorgung (the supply, e.g. "24 V AC") and StatistikIgnorieren (a mask of
-  /// channel types the statistics of the lists do not count for the device).
+  /// channel types the statistics of the lists do not count for the device). The progress of the
+  /// wiring check comes from the remarks on the device's channels (XML_EA.Check).
   /// </summary>
   public partial class XML_Geraet : I_XML_GeraeteProperties
   {
@@ -26,6 +27,9 @@
 
     /// <summary>The device's properties.</summary>
     public SaPropertyList Kennwerte { get { return m_PropListStd; } }
+
+    /// <summary>The key of the device in the tables of the statistics: its kind and type.</summary>
+    private string StatistikKey { get { return (IsBedienGeraet ? "BED_" : "IO__") + Geraetetyp; } }
 
     /// <summary>The terminals of the device (XML_Klemme) as its library file lists them.</summary>
     public ArrayList m_Klemmen
@@ -44,11 +48,43 @@
       return (klemme == null || !klemme.IsEA) ? null : EaListe[klemme.m_strEA];
     }
 
+    /// <summary>
+    /// The channels on the terminals in the order of the terminals. A channel on several terminals
+    /// is listed once, at its first terminal.
+    /// </summary>
+    public List<XML_EA> EAsOnKlemmen()
+    {
+      List<XML_EA> lstEA = new List<XML_EA>();
+      HashSet<string> setNames = new HashSet<string>();
+      foreach (XML_Klemme klemme in m_Klemmen)
+      {
+        XML_EA ea = FindEA(klemme);
+        if (ea != null && setNames.Add(klemme.m_strEA)) lstEA.Add(ea);
+      }
+      return lstEA;
+    }
+
     /// <summary>The supply of the device as the lists print it after "supply" (" 24 V AC"; "" when unknown).</summary>
     public string PowerSupply()
     {
       string str = GetProp("Versorgung");
       return str.Length > 0 ? " " + str : "";
+    }
+
+    /// <summary>The channels on the terminals that have no remark of the wiring check yet.</summary>
+    public List<XML_EA> OpenChecks()
+    {
+      return EAsOnKlemmen().FindAll(ea => !ea.HasCheckRemark);
+    }
+
+    /// <summary>
+    /// The progress of the wiring check as a list can print it after the designation: the channels
+    /// with a remark and all channels (" 3/8"; "" when no terminal carries a channel).
+    /// </summary>
+    public string CheckProgress()
+    {
+      int iAll = EAsOnKlemmen().Count;
+      return iAll > 0 ? " " + (iAll - OpenChecks().Count) + "/" + iAll : "";
     }
 
     /// <summary>
@@ -57,9 +93,25 @@
     /// </summary>
     public void CountDevice(ref Dictionary<string, int[]> tabCount)
     {
-      string strKey = (IsBedienGeraet ? "BED_" : "IO__") + Geraetetyp;
+      string strKey = StatistikKey;
       if (!tabCount.ContainsKey(strKey)) tabCount.Add(strKey, new int[1]);
       tabCount[strKey][0]++;
+    }
+
+    /// <summary>
+    /// Adds the progress of the device's wiring check under the same key as CountDevice, in a
+    /// table of its own (key -> channels with a remark in [0], all channels in [1]). A device
+    /// without channels on its terminals gets no entry.
+    /// </summary>
+    public void CountChecks(ref Dictionary<string, int[]> tabChecks)
+    {
+      int iAll = EAsOnKlemmen().Count;
+      if (iAll == 0) return;
+
+      string strKey = StatistikKey;
+      if (!tabChecks.ContainsKey(strKey)) tabChecks.Add(strKey, new int[2]);
+      tabChecks[strKey][0] += iAll - OpenChecks().Count;
+      tabChecks[strKey][1] += iAll;
     }
 
     #region I_XML_GeraeteProperties
@@ -97,6 +149,12 @@
       get { return GetPropWert("Check"); }
       set { SetPropWert("Check", value ?? ""); }
     }
+
+    /// <summary>
+    /// True when the channel has a remark of the wiring check. It says nothing about the result of
+    /// the check; a remark of blanks only counts as none.
+    /// </summary>
+    public bool HasCheckRemark { get { return !string.IsNullOrWhiteSpace(Check); } }
   }
 
   public partial class ModbusExtension
